When a test that drives the real program fails, the helper leaves almost nothing to go on. Everything the program prints is thrown away, so a crash or error message at startup cannot be shown next to the failed assertion. When xdotool cannot answer, for example because a window has already gone, FromWindow and GetSize fail with a bare parse or "no matching element" error that does not say which window or what xdotool printed. Tests should be able to show the program's output, and these failures should name the window and carry xdotool's output, error text and exit code.

Start attaches empty OutputDataReceived and ErrorDataReceived handlers. They exist only so the redirected pipes keep draining and the program never blocks on a full pipe. Every line the program writes to either stream is therefore lost. That is harmless while tests pass. When one fails, for example because an exit code differs from what a command line test expects or because no window shows within thirty seconds, the most useful evidence is whatever the program printed, and nobody can see it. The wrapper already reads every line, so keeping them costs almost nothing.

I plan to keep the lines in a StringBuilder owned by the instance, each prefixed with "out: " or "err: ". I will interleave the two streams in one buffer rather than keep two. The order in which lines arrive says more than two separate piles would, for example whether a warning came before or after a startup error. The handlers run on thread pool threads, and both streams can deliver at the same time, so every append and the read in the new Output property lock the builder. The events hand over a null line when a stream ends. I skip that line instead of appending an empty one. Start has to create the wrapper before it attaches the handlers so they can record into it. The handlers are still attached before BeginOutputReadLine and BeginErrorReadLine, as they are today, so no early line is missed.

There is one subtlety with timing. A timed Process.WaitForExit can return true before the asynchronous output handlers have seen the last line. Only the wait without a timeout also waits for the redirected streams to reach their end. A test that calls WaitForExit and then reads Output could otherwise miss the final message, which is often the one that matters. So when the timed wait succeeds, WaitForExit calls the parameterless wait as well and then returns true. When the timeout passes first it still returns false and leaves the process running, as its comment says. For a wrapper made by FromWindow, the process was not started by this class and nothing is redirected, so the second wait simply returns once the process has exited. UnlockTests calls WaitForExit with TimeSpan.Zero on a process that has already ended. For that call the extra wait returns at once after the streams close. Output for such a FromWindow wrapper stays empty, and I will say so in the property's summary so nobody expects the restarted program's messages there.

The second gap is in the xdotool helpers. Run redirects standard error but never reads it and never looks at the exit code. It throws both away, and a command that writes a lot to standard error could even fill that pipe and block before it exits. I will move the work into a private RunCommand that returns standard output, standard error and the exit code. It reads standard error with ReadToEndAsync while standard output is read to the end synchronously, which keeps either pipe from stalling the command. Run itself keeps its signature and still returns only standard output without checking the exit code. WaitForWindows, the xdotool key presses in MigrationTests and the getactivewindow polling in WindowManagerTests therefore see exactly what they see today.

FromWindow parses xdotool's answer with int.Parse. If the window has gone away, xdotool prints nothing on standard output, int.Parse("") throws a FormatException, and the message says only that the input was badly formatted. Take window 12345, with xdotool exiting with, say, 1 and explaining itself on standard error. Today the test sees a format error and no window id. With the change, int.TryParse fails and FromWindow throws an InvalidOperationException of the form "xdotool getwindowpid 12345 gave no process id. Exit code 1, standard output "", standard error "…".". For a normal answer such as "4711\n", TryParse with its default integer style accepts the trailing newline just as int.Parse does, and the result is the same wrapper around process 4711. The exception type changes from FormatException to InvalidOperationException. No caller catches either type; MigrationTests just lets a failure propagate. I consider the clearer type correct for "the tool could not answer", and the task names this change.

GetSize has the same weakness. When the WIDTH or HEIGHT line is missing, First throws InvalidOperationException with the generic message that the sequence has no matching element. I will keep the exception type and replace the message. The local Value function uses FirstOrDefault and, on a miss, throws with the window id, the missing name and the same description of xdotool's result. I rename the lambda parameter to candidate because the local it initializes is called line, and I keep the two names apart. A normal reply such as "WIDTH=800" still gives 800 through the same slice after "WIDTH=". GetBrightness calls GetSize first, so a window that has vanished before the brightness read now fails with a message that points at the cause instead of a bare LINQ error.

The description text lives in one small Describe helper, which FromWindow and GetSize share so both report xdotool in the same words. It trims both streams so a trailing newline does not split the message. I considered writing diagnostics to the console instead. The test runner usually does not show console output for a failed test, and exception messages reach the report reliably, so I put the details in the exceptions.

I also considered failing loudly when XOpenDisplay returns null in the Xlib helpers. That concerns the X connection rather than the program's or xdotool's output, and it would touch three more methods, so I leave it for a separate change.

The header comment says Start "reads and discards its output", and the comment in Start says the empty handlers drop it. Both become false, so both get reworded. The header also gains a note that the xdotool helpers report what xdotool printed when its answer cannot be read. The comment above WaitForExit gets the extra sentence about waiting for the output handlers. Run's comment about the unchecked exit code stays true, and I point it at RunCommand. The new using for System.Text goes in alphabetical order between the interop and threading namespaces.

A test should pin down that Output holds a line the program is known to print, prefixed correctly, once WaitForExit has returned true. Another should check that FromWindow on an id that names no window throws with that id in the message rather than a FormatException. Nothing the current callers rely on changes. Start, ExitCode, WaitForWindows, Run, CloseWindow, GetBrightness, WaitUntilDrawn and HasProperty keep their signatures and results for every input that works today. Only the failure cases of FromWindow and GetSize change, and only in what they say, plus FromWindow's exception type.

@@ -1,8 +1,9 @@
 /*
  * Test helper that starts the built program as a child process and inspects its windows through
- * the X server. Start launches the executable from the test output folder and reads and discards
- * its output. Dispose kills the whole process tree if it is still running. The static helpers find
- * windows and read their size with the xdotool command, and close them, read their pixels and
+ * the X server. Start launches the executable from the test output folder and keeps what it prints,
+ * so a failing test can show it. Dispose kills the whole process tree if it is still running. The
+ * static helpers find windows and read their size with the xdotool command, and say what xdotool
+ * printed when its answer cannot be read. They close windows, read their pixels and
  * check their properties by calling Xlib directly. Each Xlib helper opens its own display
  * connection and closes it before returning.
  */
@@ -12,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 
 namespace Daldevel.RemoteDesktopManager.Tests
@@ -27,6 +29,12 @@
         /// </summary>
         private readonly Process process;
 
+        /// <summary>
+        /// What the program printed, one line per entry with "out: " or "err: " in front, in the
+        /// order the lines arrived. Guarded by locking the builder itself.
+        /// </summary>
+        private readonly StringBuilder output = new StringBuilder();
+
         private AppProcess(Process process)
         {
             this.process = process;
@@ -36,6 +44,21 @@
         /// Valid only after the process has exited; Process.ExitCode throws before that.
         /// </summary>
         public int ExitCode => process.ExitCode;
+
+        /// <summary>
+        /// Everything the program has printed so far, for a failing test to show. Empty for a
+        /// process found with FromWindow, whose output this wrapper does not read.
+        /// </summary>
+        public string Output
+        {
+            get
+            {
+                lock (output)
+                {
+                    return output.ToString();
+                }
+            }
+        }
 
         public static AppProcess Start(params string[] arguments)
         {
@@ -52,19 +75,37 @@
             }
 
             var process = Process.Start(startInfo);
-            // These empty handlers drop the output. Reading it keeps the redirected pipes from
-            // filling up and stalling the program.
-            process.OutputDataReceived += (_, _) => { };
-            process.ErrorDataReceived += (_, _) => { };
+            var app = new AppProcess(process);
+            // The lines are kept rather than dropped, so a failing test can show what the program
+            // printed. Reading them also keeps the redirected pipes from filling up and stalling
+            // the program.
+            process.OutputDataReceived += (_, e) => app.Record("out: ", e.Data);
+            process.ErrorDataReceived += (_, e) => app.Record("err: ", e.Data);
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
-            return new AppProcess(process);
+            return app;
+        }
+
+        private void Record(string prefix, string line)
+        {
+            // A null line marks the end of the stream, not an empty line.
+            if (line == null)
+                return;
+            lock (output)
+            {
+                output.Append(prefix).Append(line).Append('\n');
+            }
         }
 
         public bool WaitForExit(TimeSpan timeout)
         {
-            // Returns false when the timeout passes first; the process is left running.
-            return process.WaitForExit((int)timeout.TotalMilliseconds);
+            // Returns false when the timeout passes first; the process is left running. After a
+            // timed wait returns true the output handlers may still be running; the wait without
+            // a timeout returns once they have received the last line, so Output is complete.
+            if (!process.WaitForExit((int)timeout.TotalMilliseconds))
+                return false;
+            process.WaitForExit();
+            return true;
         }
 
         public void Dispose()
@@ -87,9 +128,13 @@
         /// </summary>
         public static AppProcess FromWindow(long window)
         {
-            // xdotool prints the pid followed by a newline, which int.Parse accepts as trailing
-            // white space. Empty output makes int.Parse throw.
-            return new AppProcess(Process.GetProcessById(int.Parse(Run("xdotool", "getwindowpid", window.ToString()))));
+            // xdotool prints the pid followed by a newline, which int.TryParse accepts as trailing
+            // white space. Empty or other output, such as when the window has gone, is reported
+            // together with what xdotool printed and its exit code.
+            var (output, error, exitCode) = RunCommand("xdotool", "getwindowpid", window.ToString());
+            if (!int.TryParse(output, out var pid))
+                throw new InvalidOperationException($"xdotool getwindowpid {window} gave no process id. {Describe(output, error, exitCode)}");
+            return new AppProcess(Process.GetProcessById(pid));
         }
 
         /// <summary>
@@ -125,7 +170,15 @@
         public static string Run(string program, params string[] arguments)
         {
             // The exit code is not checked, so a failed command simply returns whatever it printed
-            // to standard output.
+            // to standard output. Helpers that need to explain a failure use RunCommand.
+            return RunCommand(program, arguments).Output;
+        }
+
+        /// <summary>
+        /// Runs the command and returns what it printed to each stream and its exit code.
+        /// </summary>
+        private static (string Output, string Error, int ExitCode) RunCommand(string program, params string[] arguments)
+        {
             var startInfo = new ProcessStartInfo(program) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             foreach (var argument in arguments)
             {
@@ -133,11 +186,20 @@
             }
 
             using var process = Process.Start(startInfo);
-            // Standard output is read to the end before WaitForExit, so a long output cannot block
-            // the wait.
+            // Standard error is read in the background while standard output is read to the end
+            // before WaitForExit, so neither pipe can fill up and block the command or the wait.
+            var error = process.StandardError.ReadToEndAsync();
             var output = process.StandardOutput.ReadToEnd();
             process.WaitForExit();
-            return output;
+            return (output, error.Result, process.ExitCode);
+        }
+
+        /// <summary>
+        /// Describes a command's result for an exception message.
+        /// </summary>
+        private static string Describe(string output, string error, int exitCode)
+        {
+            return $"Exit code {exitCode}, standard output \"{output.Trim()}\", standard error \"{error.Trim()}\".";
         }
 
         /// <summary>
@@ -234,9 +296,16 @@
         public static (int Width, int Height) GetSize(long window)
         {
             // --shell prints lines such as WIDTH=800. Value returns the number after "NAME=", and
-            // First throws if that line is missing.
-            var geometry = Run("xdotool", "getwindowgeometry", "--shell", window.ToString()).Split('\n');
-            int Value(string name) => int.Parse(geometry.First(line => line.StartsWith(name + "=", StringComparison.Ordinal))[(name.Length + 1)..]);
+            // throws with what xdotool printed if that line is missing.
+            var (output, error, exitCode) = RunCommand("xdotool", "getwindowgeometry", "--shell", window.ToString());
+            var geometry = output.Split('\n');
+            int Value(string name)
+            {
+                var line = geometry.FirstOrDefault(candidate => candidate.StartsWith(name + "=", StringComparison.Ordinal));
+                if (line == null)
+                    throw new InvalidOperationException($"xdotool getwindowgeometry {window} printed no {name}. {Describe(output, error, exitCode)}");
+                return int.Parse(line[(name.Length + 1)..]);
+            }
             return (Value("WIDTH"), Value("HEIGHT"));
         }
 
